A zone can report the box around all its parts only in its own frame, through `Center` and `Size`. Code that works in world coordinates, such as a cheap rejection test before the exact per-part check, or framing a zone, has to rotate that box itself. It then gets a box looser than the parts need once the zone is turned. Let a zone also give the centre and size of the smallest world-aligned box that holds its parts' boxes, kept and refreshed together with the other values. A zone without parts should give a zero-size box at its position. Existing values stay as they are.

`ZoneData` already reads the transform's pose and measures the box around its parts in one pass, then keeps the result until `NeedUpdateValues` is set again. What it measures is purely local: every part contributes `part._center[i]` minus and plus half its size on each axis, and the result becomes `_center` and `_size`. Those numbers mean something only in the zone's frame, so anyone holding a world position must first bring it into that frame, or carry the box out of it.

Carrying the box out is easy to get wrong. Adding `Position` to `Center` is correct only while the rotation leaves the centre unchanged, and reusing `Size` as a world size is wrong for almost any turn. The pose and the parts are both at hand in the refresh, so that is the natural place to work out a world-aligned box once and keep it.

The first choice is what to rotate. I could take the finished local box and wrap it in a world-aligned one after the loop, which needs no change inside the loop. That is safe but loose, because the empty corners of the local box get rotated too and push the result outward. Since the loop already visits each part, I prefer to place each part in the world and grow the world minimum and maximum from there. The answer is then the tightest world-aligned box around the parts' own boxes.

For one part, the centre in the world is `_position + _rotation * part._center`. Its half extent along a world axis is half the sum of the absolute contributions of its three edges, each edge being the rotated unit axis times the part's size on that axis. This gives the same result as rotating all eight corners and taking the extremes, with less work and no array. The three rotated axes depend only on the rotation, so they are computed once before the loop.

A single part shows the effect. Take a centre of zero, a size of (4, 1, 2), and a zone at (10, 0, 0) turned 90 degrees around the vertical axis. Today `Center` is (0, 0, 0) and `Size` is (4, 1, 2), and nothing says that in the world the long side lies along z. With the new values `Center` and `Size` are the same as before, while `WorldCenter` is (10, 0, 0) and `WorldSize` is (2, 1, 4), up to float rounding.

An L-shaped zone shows why the per-part route matters. Put three unit cubes at (0, 0, 0), (4, 0, 0) and (0, 0, 4), and turn the zone 45 degrees around the vertical axis. The local box has size (5, 1, 5), and wrapping it after rotation would give about 7.07 on both x and z. Measuring part by part gives about 4.24 on x and 7.07 on z, because the empty corner of the L no longer counts. For a rejection test that is a real saving, and nothing inside a part's box is ever left out.

A zone with no parts needs a decision. The loop then never runs, so the minimum stays at `float.MaxValue` and the maximum at its negative. `Center` comes out as zero and `Size` overflows to negative infinity. Repeating that in world terms would hand callers a box they cannot use, so an empty zone gives its position and a zero size instead. I leave the local `Size` as it is, since altering it is a separate question and somebody may depend on it.

I expose two `Vector3` values rather than one `Bounds`, because that mirrors `Center` and `Size`, and a caller who wants a `Bounds` can build one straight from a centre and a size. The transform's scale plays no part, since only position and rotation enter the calculation. That agrees with `Size`, which uses the parts' sizes as written, and probably with the unscaled conversions that `ZoneUtil` calls. I state it in the comment, because someone reading a world size might expect scale to count.

The new values share the existing refresh, so they share its rule: if the transform moves or the parts change, they are stale until `NeedUpdateValues` is set, exactly as `Position` already is. `ZoneUtil` sets that flag today, so there is a path for it. The backing fields are marked `[NonSerialized]` like their neighbours, so saved zones keep the same contents. Code that builds a zone with an initializer for `_transform` and `_parts` goes on compiling, and the class summary has to mention both boxes.

Tests should pin the quarter-turn case, the L shape at 45 degrees with a small tolerance, and an off-centre part so that the rotation of the centre is covered. An empty zone should give its position and a zero size. One more case should move the transform, check that `WorldCenter` holds its old value, then set `NeedUpdateValues` and check that it follows. With an identity rotation, `WorldSize` should match `Size`, and `WorldCenter` should match `Position` plus `Center`, which ties the two boxes together.

@@ -6,8 +6,9 @@
 namespace SelviVio.Runtime.Libs.GeometryLib.Model.Data {
 
     /// <summary>
-    /// A volume made of parts, any of which holds a point. The transform's pose and the box around
-    /// all parts are read once and kept until the zone is marked to update them again.
+    /// A volume made of parts, any of which holds a point. The transform's pose and the boxes around
+    /// all parts, in the zone's frame and in the world, are read once and kept until the zone is
+    /// marked to update them again.
     /// </summary>
     [Serializable]
     public class ZoneData {
@@ -29,6 +30,12 @@
 
         [NonSerialized]
         private Vector3 _size;
+
+        [NonSerialized]
+        private Vector3 _worldCenter;
+
+        [NonSerialized]
+        private Vector3 _worldSize;
 
         public Vector3 Position {
             get {
@@ -64,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the world-aligned box around all parts; the zone's position if it has no parts.
+        /// </summary>
+        public Vector3 WorldCenter {
+            get {
+                UpdateValuesIfNeed();
+                return _worldCenter;
+            }
+        }
+
+        /// <summary>
+        /// Size of the world-aligned box around all parts; zero if the zone has no parts.
+        /// The transform's scale is not applied, as with <see cref="Size"/>.
+        /// </summary>
+        public Vector3 WorldSize {
+            get {
+                UpdateValuesIfNeed();
+                return _worldSize;
+            }
+        }
+
         private void UpdateValuesIfNeed() {
             if (!NeedUpdateValues) {
                 return;
@@ -75,17 +103,41 @@
 
             Vector3 min = Vector3.one * float.MaxValue;
             Vector3 max = -min;
+            Vector3 worldMin = min;
+            Vector3 worldMax = max;
+
+            Vector3 right = _rotation * Vector3.right;
+            Vector3 up = _rotation * Vector3.up;
+            Vector3 forward = _rotation * Vector3.forward;
 
             foreach (PartData part in _parts) {
+                Vector3 partWorldCenter = _position + _rotation * part._center;
+
                 for (int i = 0; i < 3; i++) {
                     float halfSize = part._size[i] / 2f;
                     min[i] = Mathf.Min(min[i], part._center[i] - halfSize);
                     max[i] = Mathf.Max(max[i], part._center[i] + halfSize);
+
+                    // How far the turned part reaches along this world axis.
+                    float worldHalfSize = (Mathf.Abs(right[i] * part._size.x)
+                        + Mathf.Abs(up[i] * part._size.y)
+                        + Mathf.Abs(forward[i] * part._size.z)) / 2f;
+                    worldMin[i] = Mathf.Min(worldMin[i], partWorldCenter[i] - worldHalfSize);
+                    worldMax[i] = Mathf.Max(worldMax[i], partWorldCenter[i] + worldHalfSize);
                 }
             }
 
             _center = (min + max) / 2f;
             _size = max - min;
+
+            if (_parts.Count == 0) {
+                _worldCenter = _position;
+                _worldSize = Vector3.zero;
+                return;
+            }
+
+            _worldCenter = (worldMin + worldMax) / 2f;
+            _worldSize = worldMax - worldMin;
         }
     }
 }
